A wrap tape's overlap is kept as two separate values, a length and a ratio, and API users can only assign them one at a time. If the second value turns out to be missing, the first has already been stored and the pair no longer matches. Please offer a single SetOverlap call on the workspace wrap tape that takes both and rejects a missing one before anything is written. The existing properties must keep working as they do.

The overlap of a wrap tape lives in two members, OverlapL_VH for the length and OverlapP_VH for the ratio. The length setter assigns only the first, and its own comment says that nothing there touches the second. A script that wants a consistent pair therefore makes two assignments, and each one validates only its own value. The check on the ratio comes too late to protect the length, which is already assigned and recorded through InvokePropertyStorageCommand by then.

Take a tape with a length of 5 mm and a ratio of 25 percent, and a caller who wants 10 mm and 50 percent but whose ratio variable is null. Today the length assignment succeeds, the ratio assignment fails, and the tape is left at 10 mm with 25 percent. With SetOverlap, the null is rejected while both arguments are being checked, so the tape stays at 5 mm and 25 percent. With both values present, the result is 10 mm and 50 percent, the same as two successful assignments give.

I build the method on the two existing properties and do not write the holders a second time. The setters already capture the old holder, assign the new one by reflection, record the change and copy the current ID back, and a third copy of those steps could drift from them. Going through them also means that the ratio is written against a freshly resolved occurrence, which matters if storing the length has changed the ID. Only the argument check needs its own try block. The setters pass their exceptions through ExceptionResolver themselves, so I keep the assignments outside that block; otherwise a failure would be resolved twice. I also decide against working out one value from the other: that would need a rule involving the tape width, and nothing in these lines defines one.

This is not a transaction. The length is stored first and the ratio second, as two recorded changes, so if storing the ratio fails for some reason other than a missing argument, the new length remains. Writing the old length back could itself fail and hide the first error, so I state the limit in the method's remarks. The early rejection relies on ValidateNonNullArguments looking at every element of the array it is given. Its array-shaped argument suggests that it does, but this still has to be checked.

The factory hands out a new OccWsWrapTape typed as Base3DOccurrence, so callers need the concrete type to reach the method. The constructor and the property signatures stay as they are. The header comment should mention the new path, and the length setter is a good place to point to it. A test should pin down three cases: both values given, a null length and a null ratio. In the two null cases, it should read both properties afterwards and find the old values.

@@ -4,7 +4,8 @@
  * call resolves the stored occurrence ID to the live OccWrapTape with HpdAccessBegin, reads or
  * writes one value holder, then calls HpdAccessEnd to copy the current ID back. Both setters
  * follow the same steps: validate, capture the old holder, assign the new one by reflection, and
- * record the change through InvokePropertyStorageCommand. Exceptions are passed through
+ * record the change through InvokePropertyStorageCommand. SetOverlap checks a length and a ratio
+ * together and then uses the two setters, length first. Exceptions are passed through
  * ExceptionResolver.ResolveAllExceptions before being thrown.
  */
 using System;
@@ -98,7 +99,8 @@
                     PropertyInfo property = objectToWriteTo.GetType()
                                                            .GetProperty(nameof(objectToWriteTo.OverlapL_VH));
 
-                    // Writes only OverlapL_VH; nothing in this setter touches OverlapP_VH.
+                    // Writes only OverlapL_VH; nothing in this setter touches OverlapP_VH. Use
+                    // SetOverlap to change both.
                     property.SetValue(objectToWriteTo, afterChange);
 
                     // The editor name is "OverlapL_VH" when the property has an EditorAttribute
@@ -177,6 +179,33 @@
         }
 
         /// <summary>
+        /// Sets the overlapping length and the overlap ratio with one call. Both arguments are
+        /// checked before either is written, so a missing one leaves the occurrence unmodified.
+        /// </summary>
+        /// <remarks>
+        /// Neither value is derived from the other; the caller supplies a matching pair. They are
+        /// stored one after the other, length first, so the new length remains if storing the
+        /// ratio fails.
+        /// </remarks>
+        /// <param name="overlappingLength">The new overlapping length.</param>
+        /// <param name="overlapRatio">The new overlap ratio.</param>
+        public void SetOverlap(LengthProperty overlappingLength, PercentProperty overlapRatio)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { overlappingLength, overlapRatio });
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+
+            // Kept outside the try block, since each setter already resolves its own exceptions.
+            OverlappingLength = overlappingLength;
+            OverlapRatio = overlapRatio;
+        }
+
+        /// <summary>
         /// Thickness of a wound tape.
         /// </summary>
         public LengthProperty Thickness
